Building the feeder model runs database queries whose results cannot affect it. When both terminations share a task lookup, each still fetches the task template ids and never uses them. A termination that loads its own tasks does so even when the user may take none of its transitions, and then every task is discarded. The shared lookup also asks for task set template ids after finding no task templates. Please stop this wasted work, and make the per-task check against allowed target states cheaper. The resulting model must stay exactly as it is.

The cost sits in how GetAvailableTransitionsAsync gathers its inputs. It always awaits GetDeviceTaskTemplateIdsAsync, and only then checks whether sharedDeviceTasks is present. In the shared case the tasks come straight from the dictionary, so taskTemplateIds is fetched and dropped. The ids are needed only as an argument to GetDeviceTasksAsync, which runs when there is no shared lookup. The query therefore belongs in that case alone.

The second waste concerns permissions. The method already knows allowedTransitions before it touches any task, and a task survives the filter only if its states intersect allowedTargetStates. If allowedTransitions is empty, that intersection is empty for every task, so incompleteTasks is empty whatever the database holds. A termination without a shared lookup still pays for the template ids and for the tasks in order to reach that known answer. Checking the length of allowedTransitions first avoids both queries.

The third waste is in the code that builds the shared lookup. It fetches the task template ids and the task set template ids, then returns an empty dictionary if either count is zero. When the first is empty, the second cannot change the outcome. I split the condition so that the second query runs only after the first has returned something. Both exits still return an empty dictionary and not null, because null would tell the terminations to load their own tasks.

Take two matching terminations with template ids {4, 5}, task set ids {9}, and at least one allowed transition each. At present the template ids are queried three times: once for the shared lookup and once per termination. Afterwards they are queried once. For a termination with no shared lookup and no allowed transition, the present lines query template ids, task set ids, links and tasks after the transitions are known. The new lines query only the task set ids and the links. With zero template ids and three task set ids, the shared lookup makes two queries today and one afterwards.

I considered returning an empty list as soon as allowedTransitions is empty, which would also avoid the task set and link queries. That result is probably the same, but it rests on how GetAvailableTransitions treats empty inputs, and it also receives the asset flag. I prefer to keep calling it with the same arguments, because an empty task array follows from the filter itself. The state lookup is one of those arguments, so the task set ids and links are still loaded for each termination. Sharing them too would mean passing more than a task dictionary between the methods, which is a larger reshaping than this needs.

The in-memory filter has a smaller cost of the same kind. Intersect builds a new set from allowedTargetStates for every incomplete task it examines. Building one HashSet up front and asking whether any task state is contained in it gives the same yes or no, since both use default equality. With allowed targets A and B, a task with states B and C is kept and a task with only C is dropped, before and after.

The three sources of tasks now assign to one variable, which I declare as IEnumerable<DeviceTask> because it is only enumerated once by the filter. A device id missing from the shared dictionary still yields an empty list. The shared lookup is built before allowed transitions are known, so it may still load tasks that nobody needs, and I leave that alone. The comment in Execute about a null value has to change, because null no longer means that tasks are always loaded, and the file summary should mention the saved queries.

The feeder details view model simply assigns the result of Execute to its Model, so it needs no change. A test should compare the model for matching and non-matching terminations, with and without allowed transitions, and should count the commands sent in each case. It should also pin that zero template ids give empty task lists and do not send the terminations to load their own.

@@ -4,7 +4,9 @@
  * fills one shared model with length, edit permission, end and termination states, available
  * transitions and open case counts. It returns DeviceFeederModel.Default when no link or no user
  * is found, and throws when the device query yields nothing. A task lookup is built once and
- * handed to both termination updates, so matching terminations do not each query their tasks.
+ * handed to both termination updates, so matching terminations do not each query their tasks or
+ * task template ids. Without that lookup, a termination queries its tasks only when the user may
+ * take at least one of its transitions.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -83,7 +85,8 @@
         var fromTermination = childDevices.FirstOrDefault(it => it.IsFromTermination());
         var toTermination = childDevices.FirstOrDefault(it => it.IsToTermination());
         // Yields null unless both terminations exist and share type and active contracts; a null
-        // value makes each termination load its own tasks.
+        // value makes each termination load its own tasks, provided it has an allowed transition
+        // to check them against.
         var sharedDeviceTasks = await ResolveSharedTerminationDeviceTasksAsync(dc, fromTermination, toTermination, ct);
 
         // The two end updates write separate From and To properties, and the open case counts are
@@ -270,11 +273,18 @@
         }
 
         var taskTemplateIds = await DeviceTypeQueries.GetDeviceTaskTemplateIdsAsync(dc, fromTermination.TypeId.Value, fromActiveContractIds, ct);
+
+        // An empty dictionary, unlike null, still counts as shared, so both terminations then see
+        // an empty task list without a further task query.
+        if (taskTemplateIds.Count == 0)
+        {
+            return new Dictionary<long, List<DeviceTask>>();
+        }
+
+        // Only worth asking for once there is at least one task template.
         var taskSetTemplateIds = await DeviceTypeQueries.GetDeviceTaskSetTemplateIdsAsync(dc, fromTermination.TypeId.Value, fromActiveContractIds, ct);
 
-        // An empty dictionary, unlike null, still counts as shared, so both terminations then see
-        // an empty task list without a further query.
-        if (taskTemplateIds.Count == 0 || taskSetTemplateIds.Count == 0)
+        if (taskSetTemplateIds.Count == 0)
         {
             return new Dictionary<long, List<DeviceTask>>();
         }
@@ -324,23 +334,36 @@
             .Where(it => user.CanTransitDevice(it, activeContractIds))
             .ToArray();
 
-        var allowedTargetStates = allowedTransitions.Select(it => it.Target).ToArray();
-
-        var taskTemplateIds = await DeviceTypeQueries.GetDeviceTaskTemplateIdsAsync(dc, device.TypeId.Value, activeContractIds, ct);
+        // Built once here, since every incomplete task is checked against it.
+        var allowedTargetStates = allowedTransitions.Select(it => it.Target).ToHashSet();
+
         var taskSetTemplateIds = await DeviceTypeQueries.GetDeviceTaskSetTemplateIdsAsync(dc, device.TypeId.Value, activeContractIds, ct);
         var taskSetTaskTemplateLinks = await GetFormTaskSetTaskTemplateLinksAsync(dc, taskSetTemplateIds, ct);
         var taskStateLookup = taskSetTaskTemplateLinks.ToTaskStateLookup();
 
-        // With a shared lookup, a device id absent from it gets an empty list rather than a
-        // database query.
-        var deviceTasks = sharedDeviceTasks != null
-            ? sharedDeviceTasks.GetValueOrDefault(device.Id, new List<DeviceTask>())
-            : await GetDeviceTasksAsync(dc, device.Id, taskTemplateIds, taskSetTemplateIds, false, ct);
+        IEnumerable<DeviceTask> deviceTasks;
+
+        if (allowedTransitions.Length == 0)
+        {
+            // Without an allowed target state the filter below would drop every task.
+            deviceTasks = Array.Empty<DeviceTask>();
+        }
+        else if (sharedDeviceTasks != null)
+        {
+            // With a shared lookup, a device id absent from it gets an empty list rather than a
+            // database query.
+            deviceTasks = sharedDeviceTasks.GetValueOrDefault(device.Id, new List<DeviceTask>());
+        }
+        else
+        {
+            var taskTemplateIds = await DeviceTypeQueries.GetDeviceTaskTemplateIdsAsync(dc, device.TypeId.Value, activeContractIds, ct);
+            deviceTasks = await GetDeviceTasksAsync(dc, device.Id, taskTemplateIds, taskSetTemplateIds, false, ct);
+        }
 
         // Only incomplete tasks whose states include at least one allowed target state are kept.
         var incompleteTasks = deviceTasks
             .Where(it => it.IsIncomplete)
-            .Where(it => it.GetStates(taskStateLookup).Intersect(allowedTargetStates).Any())
+            .Where(it => it.GetStates(taskStateLookup).Any(state => allowedTargetStates.Contains(state)))
             .ToArray();
 
         // The final choice is made by GetAvailableTransitions, which also receives whether the
